Bundles are fetched strictly one after another, so a long list of small bundles spends much of its time waiting on single requests. We want a few bundles to download at the same time, still started in manifest order, though they may finish in any order. Progress, per bundle and overall, has to stay correct while several are in flight. Each bundle should keep its own allowance of ten retries. When a bundle failure ends the run, whether retries are spent or the connection is gone, report it once, after the downloads in flight have ended, and announce no retry after it.

The driver takes downloadQueue[0], starts DownloadBundle for it and then waits while isDownloading is true. Only when that bundle ends does the next pass look at the queue again. For a manifest of many small bundles, most of the elapsed time is then probably request latency rather than transfer, and the latencies add up because nothing overlaps.

Simply starting more coroutines does not work, because the state describes one download. There is one www field, one isDownloading flag and one retryCount. A second DownloadBundle would trip the assertion on isDownloading, overwrite www while the first still needs it, and clear the flag for both whenever either ended.

The progress routine leans on the same field. It waits a frame and then reads www, while DownloadBundle sets www to null when it finishes. If DownloadBundle gets there first, the routine either dereferences null just after its first frame or leaves through its null check inside the loop, and in both cases the bundle's size never reaches totalDownloadedSize. With several downloads in flight it could also follow somebody else's request.

So the state has to belong to the download. I give each bundle in flight a small BundleDownload object holding its name, whether it is running, its last error and its remaining retries. The WWW object becomes a local of the DownloadBundle coroutine, which nothing else can reach or replace. The flag isDownloading stays, but only for the manifest, which has to arrive before any bundle name is known.

The retry budget deserves care. Today the head of the queue leaves only on success, and the success callback puts retryCount back to defaultRetryLimit, so among bundles the allowance already works per bundle. Sharing one counter between three downloads would change that: one short outage failing all three would cost three retries instead of one. A counter on each BundleDownload keeps ten retries, and so eleven attempts, for each bundle. The one difference is that retries spent on the manifest no longer reduce what the first bundle gets.

The driver then has two phases. The existing loop fetches the manifest and breaks once it is in. After that, each frame goes over the downloads that have ended, drops the successful ones, restarts the failed ones, and fills free places from the queue up to maxConcurrentDownloads. I choose three as a modest limit, since each extra request also costs memory and a connection on a mobile device.

The queue keeps its present meaning: a bundle leaves it only on success, and the completed count is still derived from its length. That means the queue also contains the bundles in flight, so picking the next one has to skip any name already active. Starts follow queue order, while finishes follow whichever transfer ends first.

I fold progress polling into DownloadBundle instead of keeping a companion coroutine. The same routine that waits for the request also reports on it, so there is no ordering between two coroutines to get wrong. It yields at least one frame before it can finish, which also means a cached bundle cannot complete in the middle of the driver's starting loop. The final report comes after the bundle is registered and before BundleDownloadFinished.

For the overall figure, an offset captured at the start of a bundle cannot work when others advance alongside it. I use assetBundleDownloadedSize as the one source: each report writes that bundle's bytes and sums the values. Suppose 4000 bytes are finished and one bundle has received 1500. The present lines report 5500, and the new ones do too. If a second bundle in flight has received 700, the offset approach would report 5500 or 4700 depending on which one spoke, whereas the sum gives 6200 from either.

On failure the bundle's entry goes away, so its partial bytes stop counting at the next report, and the overall number can step back, much as it does now when a retry begins from the same offset. On success the known size is written rather than the received bytes, as today. Bundles without a known size still produce no progress events.

Giving up needs more thought than before. The no-internet handler clears the queue and raises DownloadFailed for each failing bundle, after which the driver would announce a retry that never happens. With three in flight, a lost connection could raise the failure three times. I decide it in the driver instead: the first failure that is final, through lost connectivity or an exhausted allowance, fixes the message, and from then on nothing is started or retried.

DownloadFailed then waits until the downloads in flight have ended. A listener may well react by starting again, and it is safer if no old request is still registering bundles at that point. The cost is that the report can arrive later than it does now. I do not clear the queue there, because a download that still succeeds expects to find its own name in it. The manifest's handling of lost connectivity stays as it is, reporting on each failed attempt; its queue is still empty, so there is nothing to clear.

The manager subscribes to BundleDownloadStarted, BundleDownloadFinished and both progress events. The signatures and arguments are the same, but starts and finishes of different bundles can now interleave. If its handlers keep a single current bundle name for display, that display may jump between names, which still has to be checked there.

A test should pin down that with five bundles no more than three are started before the first finishes, that starts follow manifest order, and that the finished event comes once per bundle before AllBundlesDownloadFinished. It should let one bundle fail eleven times while others succeed, and expect ten DownloadRetrying events and one DownloadFailed carrying the "Run out of Retry: " prefix, raised last. A bundle that completes within a frame should still bring the overall total up by its full known size.

@@ -1,10 +1,10 @@
 /*
- * Downloads the asset-bundle manifest and then every bundle it lists, one at a time, through Unity
+ * Downloads the asset-bundle manifest and then every bundle it lists, a few at a time, through Unity
  * WWW coroutines started on the TAAssetBundleManager. Init resets state and starts a driver
- * coroutine. The driver waits for Caching, fetches the manifest, then takes the head of the queue,
- * waiting on the shared isDownloading flag between steps. Finished bundles are registered with the
- * manager and removed from the queue; failures record an error that the next pass charges against
- * a retry budget. A separate coroutine reports byte progress, per bundle and overall, through
+ * coroutine. The driver waits for Caching, fetches the manifest alone, then keeps up to
+ * maxConcurrentDownloads bundles in flight, started in queue order. Finished bundles are registered
+ * with the manager and removed from the queue; failures are retried against a budget that each
+ * bundle has to itself. Each download reports byte progress, per bundle and overall, through
  * events using sizes from AssetSizeManager.
  */
 using System.Collections;
@@ -33,13 +33,17 @@
         /// </summary>
         const float progressionThreshold = 0.001f;
         /// <summary>
-        /// Retries allowed after a failure. Each successful bundle restores the full budget.
+        /// Retries allowed after a failure, counted separately for the manifest and each bundle.
         /// </summary>
         const int defaultRetryLimit = 10;
-
-        /// <summary>
-        /// Set by each download coroutine and cleared when it ends. The driver loop polls it so
-        /// only one download runs at a time.
+        /// <summary>
+        /// Bundles that may be in flight at once. The manifest is always fetched alone.
+        /// </summary>
+        const int maxConcurrentDownloads = 3;
+
+        /// <summary>
+        /// Set by the manifest coroutine and cleared when it ends. The driver polls it, since no
+        /// bundle can start before the manifest is in.
         /// </summary>
         bool isDownloading = false;
 
@@ -47,20 +51,27 @@
         int totalAssetBundleToDownloadCounts = 0;
         int totalAssetBundleDownloadedCounts = 0;
 
-        long totalDownloadedSize;
-
         AssetSizeManager sizeManager;
-
-        // World Wide Web downloader, from Unity.
-        WWW www;
 
         TAAssetBundleManager manager;
         AssetBundleManifest assetBundleManifest;
 
         /// <summary>
-        /// Per-bundle byte totals, written by the progress routine.
+        /// Bytes each bundle adds to the overall total: the known size once finished, the bytes
+        /// received so far while in flight, and no entry after a failure.
         /// </summary>
         Dictionary<string, long> assetBundleDownloadedSize;
+
+        /// <summary>
+        /// One bundle in flight. It lives across retries, so it carries that bundle's own budget.
+        /// </summary>
+        class BundleDownload
+        {
+            public string assetBundleName;
+            public int retriesLeft = defaultRetryLimit;
+            public bool isRunning;
+            public string errorMessage;
+        }
 
         public AssetBundleDownloadService(TAAssetBundleManager assetbundleManager)
         {
@@ -74,7 +85,6 @@
             assetBundleDownloadedSize = new Dictionary<string, long>();
             assetBundleManifest = null;
             isDownloading = false;
-            totalDownloadedSize = 0;
             // The driver starts at once, so events should be subscribed before Init.
             DownloadBundleInQueue();
         }
@@ -122,37 +132,13 @@
                     // already set before the wait below begins.
                     manager.StartCoroutine(DownloadAssetBundleManifestRoutine((error) =>
                     {
-                        OnBundleDownloadFailedHandler(error);
+                        OnManifestDownloadFailedHandler(error);
                         lastErrorMessage = error;
                     }));
                 }
-                else if (downloadQueue.Count > 0)
-                {
-                    // Always the head of the queue. It is removed only on success, so a failure
-                    // retries the same bundle.
-                    string assetBundleName = downloadQueue[0];
-                    manager.StartCoroutine(
-                        DownloadBundle(assetBundleName,
-                            (assetBundleGroup) =>
-                            {
-                                Debug.Assert(downloadQueue.Contains(assetBundleName), "Something is wrong with download queue");
-                                downloadQueue.Remove(assetBundleName);
-                                // Derived from the queue: 5 bundles with 3 still queued gives 2.
-                                totalAssetBundleDownloadedCounts = totalAssetBundleToDownloadCounts - downloadQueue.Count;
-                                retryCount = defaultRetryLimit;
-                                BundleDownloadFinished?.Invoke(assetBundleName);
-                            },
-                            (errorMessage) =>
-                            {
-                                OnBundleDownloadFailedHandler(errorMessage);
-                                lastErrorMessage = errorMessage;
-                            }
-                        ));
-                }
                 else
                 {
-                    // An empty queue after the manifest has loaded ends the loop, including a
-                    // queue cleared by the no-internet handler.
+                    // The manifest is in, so the bundles can start.
                     break;
                 }
 
@@ -172,9 +158,65 @@
                 yield break;
             }
 
+            // Each bundle stays in this list until it succeeds or the run gives up.
+            var activeDownloads = new List<BundleDownload>();
+            string failureMessage = null;
+            do
+            {
+                // Backwards, because ended downloads leave the list.
+                for (int i = activeDownloads.Count - 1; i >= 0; i--)
+                {
+                    var download = activeDownloads[i];
+                    if (download.isRunning)
+                    {
+                        continue;
+                    }
+
+                    var hasFailed = !string.IsNullOrEmpty(download.errorMessage);
+                    if (hasFailed && failureMessage == null)
+                    {
+                        failureMessage = GetFinalFailureMessage(download);
+                    }
+
+                    if (hasFailed && failureMessage == null)
+                    {
+                        download.retriesLeft--;
+                        DownloadRetrying?.Invoke(download.errorMessage);
+                        manager.StartCoroutine(DownloadBundle(download));
+                    }
+                    else
+                    {
+                        activeDownloads.RemoveAt(i);
+                    }
+                }
+
+                // After a final failure nothing new starts; the loop only waits for the rest.
+                while (failureMessage == null && activeDownloads.Count < maxConcurrentDownloads)
+                {
+                    // Bundles leave the queue only on success, so those in flight are skipped.
+                    var nextName = downloadQueue.Find(name => !activeDownloads.Exists(active => active.assetBundleName == name));
+                    if (nextName == null)
+                    {
+                        break;
+                    }
+
+                    var download = new BundleDownload { assetBundleName = nextName };
+                    activeDownloads.Add(download);
+                    manager.StartCoroutine(DownloadBundle(download));
+                }
+
+                yield return null;
+            }
+            while (activeDownloads.Count > 0);
+
+            if (failureMessage != null)
+            {
+                this.DownloadFailed?.Invoke(failureMessage);
+                yield break;
+            }
+
             Debug.Assert(downloadQueue.Count == 0);
-            // A queue cleared after a no-internet failure leaves the downloaded count below the
-            // total, so AllBundlesDownloadFinished is not raised.
+            // Every bundle has left the queue by succeeding, so the two counts agree.
             if (totalAssetBundleToDownloadCounts == totalAssetBundleDownloadedCounts)
             {
                 // Counts are reset so a later run starts from zero.
@@ -184,23 +226,37 @@
             }
         }
 
-        IEnumerator DownloadBundle(string assetBundleName, System.Action<string> onBundleDownloaded, System.Action<string> onFailure)
-        {
+        IEnumerator DownloadBundle(BundleDownload download)
+        {
+            var assetBundleName = download.assetBundleName;
             Debug.Assert(!manager.HasAssetBundle(assetBundleName), "This should not be happening");
-            Debug.Assert(!isDownloading);
-
-            isDownloading = true;
+            Debug.Assert(!download.isRunning);
+
+            download.isRunning = true;
+            download.errorMessage = null;
 
             var bundleUrl = manager.ConstructDownloadUrl(assetBundleName);
             // Unity returns the cached copy when this URL and manifest hash are cached; otherwise
             // it downloads and caches the bundle.
-            www = WWW.LoadFromCacheOrDownload(bundleUrl, assetBundleManifest.GetAssetBundleHash(assetBundleName));
+            var www = WWW.LoadFromCacheOrDownload(bundleUrl, assetBundleManifest.GetAssetBundleHash(assetBundleName));
 
             BundleDownloadStarted.Invoke(assetBundleName);
 
-            // Progress tracking runs alongside this coroutine and reads the shared www field.
-            manager.StartCoroutine(UpdateProgressRoutine(assetBundleName));
-            yield return www;
+            // Bundles without a known size get no progress events at all.
+            var hasKnownSize = sizeManager.HasAssetBundleSize(assetBundleName);
+            var reportedProgress = 0.0f;
+            do
+            {
+                // At least one frame passes, so a download never ends inside the driver's pass
+                // that started it.
+                yield return null;
+                if (hasKnownSize && !www.isDone && www.progress - reportedProgress > progressionThreshold)
+                {
+                    ReportProgress(assetBundleName, (long)www.bytesDownloaded);
+                    reportedProgress = www.progress;
+                }
+            }
+            while (!www.isDone);
 
             var errorMessage = www.error;
             // A download can report no error yet produce no bundle, and both cases count as
@@ -217,12 +273,13 @@
                     errorMessage += "<b>[AssetBundles missing]</b>";
                 }
 
-                onFailure?.Invoke($"WWW download error: {errorMessage}| For asset name: {assetBundleName}");
-                // isDownloading is cleared last, after the failure callback has recorded the
-                // error, so the driver sees that error on its next pass.
+                // The bytes of a failed attempt do not count towards the overall total.
+                assetBundleDownloadedSize.Remove(assetBundleName);
+                download.errorMessage = $"WWW download error: {errorMessage}| For asset name: {assetBundleName}";
                 www.Dispose();
-                www = null;
-                isDownloading = false;
+                // isRunning is cleared last, after the error has been recorded, so the driver
+                // sees that error on its next pass.
+                download.isRunning = false;
                 yield break;
             }
 
@@ -243,13 +300,21 @@
             // The bundle is handed to the manager before the WWW object is disposed.
             manager.SetAssetBundleLookup(assetBundleName, www.assetBundle);
 
-            // Runs the driver's success callback, which dequeues the bundle and restores the retry
-            // budget.
-            onBundleDownloaded?.Invoke(assetBundleName);
+            if (hasKnownSize)
+            {
+                // On completion the known size is reported, not the bytes WWW counted, so totals
+                // agree with the size table.
+                ReportProgress(assetBundleName, sizeManager.GetAssetBundleSize(assetBundleName));
+            }
+
+            Debug.Assert(downloadQueue.Contains(assetBundleName), "Something is wrong with download queue");
+            downloadQueue.Remove(assetBundleName);
+            // Derived from the queue: 5 bundles with 3 still queued gives 2.
+            totalAssetBundleDownloadedCounts = totalAssetBundleToDownloadCounts - downloadQueue.Count;
+            BundleDownloadFinished?.Invoke(assetBundleName);
 
             www.Dispose();
-            www = null;
-            isDownloading = false;
+            download.isRunning = false;
         }
 
         IEnumerator DownloadAssetBundleManifestRoutine(System.Action<string> onFailure)
@@ -294,70 +359,43 @@
             isDownloading = false;
         }
 
-        IEnumerator UpdateProgressRoutine(string assetBundleName)
-        {
-            // Started right after www is assigned, so null means there is no download to follow.
-            if (www == null)
-            {
-                yield break;
-            }
-
-            // Waits one frame before reading progress.
-            yield return null;
-
-            var currentDownloadProgress = 0.0f;
-            // Bundles without a known size get no progress events at all.
-            if (sizeManager.HasAssetBundleSize(assetBundleName))
-            {
-                var assetSize = sizeManager.GetAssetBundleSize(assetBundleName);
-                // Totals are offset by the bytes finished by earlier bundles: 4000 bytes done plus
-                // 1500 bytes of this bundle reports 5500 against TotalAssetBundleSize.
-                var totalStartSize = totalDownloadedSize;
-                assetBundleDownloadedSize[assetBundleName] = 0;
-                while (!www.isDone)
-                {
-                    if (www.progress - currentDownloadProgress > progressionThreshold)
-                    {
-                        var currentBundleDownloadedSize = (long)www.bytesDownloaded;
-                        var totalDownloadedSoFar = totalStartSize + currentBundleDownloadedSize;
-
-                        this.EachBundleDownloadProgressChanged?.Invoke(assetBundleName, currentBundleDownloadedSize, assetSize);
-                        this.TotalDownloadProgressChanged?.Invoke(totalDownloadedSoFar, sizeManager.TotalAssetBundleSize);
-                        currentDownloadProgress = www.progress;
-                    }
-                    yield return null;
-                    // DownloadBundle sets www to null when it ends, which also ends this loop.
-                    if (www == null)
-                    {
-                        yield break;
-                    }
-                }
-
-                //On Abort
-                if (!string.IsNullOrEmpty(www.error))
-                {
-                    // On error, the running total keeps its starting value, so the failed bundle's
-                    // bytes are not counted.
-                    yield break;
-                }
-
-                // On completion the known size is added, not the bytes WWW reported, so totals
-                // agree with the size table.
-                assetBundleDownloadedSize[assetBundleName] = assetSize;
-                totalDownloadedSize = totalStartSize + assetSize;
-                this.EachBundleDownloadProgressChanged?.Invoke(assetBundleName, assetSize, assetSize);
-                this.TotalDownloadProgressChanged?.Invoke(totalDownloadedSize, sizeManager.TotalAssetBundleSize);
-            }
-        }
-
-        void OnBundleDownloadFailedHandler(string errorMessage)
-        {
-            // Only loss of connectivity fails at once, by emptying the queue and raising
-            // DownloadFailed. Any other error is left to the retry loop.
+        void ReportProgress(string assetBundleName, long downloadedSize)
+        {
+            assetBundleDownloadedSize[assetBundleName] = downloadedSize;
+
+            // Summed over all bundles: 4000 bytes done plus 1500 and 700 bytes of two bundles in
+            // flight reports 6200 against TotalAssetBundleSize.
+            long totalDownloadedSoFar = 0;
+            foreach (var bundleDownloadedSize in assetBundleDownloadedSize.Values)
+            {
+                totalDownloadedSoFar += bundleDownloadedSize;
+            }
+
+            this.EachBundleDownloadProgressChanged?.Invoke(assetBundleName, downloadedSize, sizeManager.GetAssetBundleSize(assetBundleName));
+            this.TotalDownloadProgressChanged?.Invoke(totalDownloadedSoFar, sizeManager.TotalAssetBundleSize);
+        }
+
+        /// <summary>
+        /// The message to end the run with, or null when the failed bundle may be retried.
+        /// </summary>
+        string GetFinalFailureMessage(BundleDownload download)
+        {
+            // Loss of connectivity is final at once, whatever is left of the budget.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return download.errorMessage;
+            }
+
+            return download.retriesLeft == 0 ? "Run out of Retry: " + download.errorMessage : null;
+        }
+
+        void OnManifestDownloadFailedHandler(string errorMessage)
+        {
+            // Loss of connectivity is reported on each failed attempt. Retrying is left to the
+            // driver either way.
             var hasNoInternet = Application.internetReachability == NetworkReachability.NotReachable;
             if (hasNoInternet)
             {
-                downloadQueue.Clear();
                 DownloadFailed?.Invoke(errorMessage);
             }
         }
